The installer's string sets are partly composite-format templates whose {n} placeholders the screens fill, and the English block is supposed to keep the same placeholders as the Portuguese one. The built-in validation only catches strings that are null or empty and step arrays of the wrong size. A translation that drops or renumbers a placeholder, or a typo that breaks the format syntax, still passes and only shows up as wrong text or a crash at runtime. Validation should also report templates with broken or missing placeholders, plain texts that carry stray placeholders, and templates whose placeholders differ between the two languages.

Validate builds the Portuguese set through For(Lang.PtPt) and the English set through For(Lang.En), walks every public property by reflection, and only looks at two things. A property typed string gets a null-or-empty test, and a property typed string[] gets the eight-slot length check and a per-slot test for indices 1 to 7. Every message is collected into a list rather than thrown, so one call reports every problem in both languages.

What it never looks at is the content of the templates, even though a good part of the class is made of them. StepNumTemplate, Step1_OsOkTemplate, Step1_OsOldTemplate, Step1_BrowserOkTemplate, Step1_BrowserUnsupportedTemplate, Step2_DimensionsTemplate, the two paper line templates, Step6_LoadErrorTemplate and Step7_PreviewServiceTemplate are all strings the caller probably passes to string.Format with positional arguments. The doc comment on En states that each template keeps the same {n} placeholders as its Portuguese counterpart, but nothing enforces that; it is a promise written in a comment.

The failure modes are easy to produce by hand. If someone shortens the English OS line to "Operating System — Windows {0} ✓", the build number silently disappears from the English screen while the Portuguese one still shows it, and today Validate returns an empty list. If someone types "Dimensões: {0 mm × {1} mm" in the Portuguese block, Validate again passes, and the first real call to string.Format throws a FormatException on step 2. The opposite mistake also exists: a plain caption that picks up a "{0}" during an edit is probably displayed as is, so the literal braces reach the user.

The naming convention in the file already tells me which strings are templates: every one of them ends in Template, and no plain caption does. I want to lean on that rather than keep a separate list of template names inside Validate, because the existing comment promises that reflection picks up new properties without any change to Validate, and a hand-kept list would break that promise the first time a template is added. With the suffix rule, a new template is checked as soon as it is declared with the right name. I update that comment so it says a new property ending in Template is checked as a template too.

So the per-string check grows into three rules. A non-empty string whose property name ends in Template must contain at least one placeholder, and must format without a FormatException when given as many dummy arguments as its highest index plus one. A non-empty string whose name does not end in Template must contain no placeholder at all. And after both languages are walked, each template that exists in both must use exactly the same set of indices. The first two rules run inside the existing property loop, right where the null-or-empty test already sits, and only for strings that passed that test, so an empty string still yields exactly its old "vazio/nulo" message and nothing more.

To find placeholders I first strip the escaped pairs {{ and }} and then match an opening brace, a run of digits and anything up to the next closing brace that is not another brace. That keeps "{{0}}", which formats to the literal text {0}, from counting as a placeholder, and it still accepts alignment and format specifiers such as {0,5} or {0:N2}. The indices go into a SortedSet<int>, which gives me de-duplication, an ordered listing for messages, Max for the argument count, and SetEquals for the cross-language comparison without bringing in Linq.

I could decide well-formedness with the regex alone, but that would mean reimplementing the composite-format grammar and getting its corners wrong. Calling string.Format with the invariant culture and placeholder arguments asks the real parser, so whatever the screens will hit at runtime is exactly what Validate rejects. The argument count is the highest index plus one, which means a template that skips an index, say {0} and {2}, still formats; I leave gaps alone because they are legal and the parity rule already catches a gap that exists in only one language.

For the parity rule I keep, per language, a dictionary from template name to its index set, filled as the loop runs. After the loop I go through the Portuguese entries and, where the English dictionary has the same name, compare the sets. A template missing from one language was never stored there, because it was null or empty and has already been reported, so it is skipped instead of producing a second, confusing message. A template with no placeholders is stored with an empty set, so a template that lost all its placeholders in one language gets both the "sem marcadores" message and a parity message; I accept that, since the two say different things.

The messages follow the existing style: Portuguese wording, the language in square brackets, then the property name. The parity message names both languages, for example "[PtPt/En] Step1_OsOkTemplate marcadores diferem: {0,1} vs {0}". In the interpolated strings I write {{n}} so the text shows a literal {n}. The Portuguese summary of Validate gains a sentence about the template checks, and the header comment of the file now says what Validate verifies beyond null, empty and array length, so neither comment becomes false.

Taking the two examples through the new lines: with the English OS line shortened to "Operating System — Windows {0} ✓", the per-language checks pass, since it has one placeholder and formats with one argument, but the comparison finds {0,1} in Portuguese against {0} in English and reports the parity message above; today the list is empty. With "Dimensões: {0 mm × {1} mm" in Portuguese, the scan finds only index 1, so two dummy arguments are passed, string.Format throws on the malformed "{0 mm", and the list gets "[PtPt] Step2_DimensionsTemplate formato inválido" followed by "[PtPt/En] Step2_DimensionsTemplate marcadores diferem: {1} vs {0,1}"; today it passes.

With the current data nothing changes in the result. Every property ending in Template has at least one placeholder, every one formats cleanly, the Portuguese and English sets match pairwise ({0} for most, {0,1} for the OS line and the dimensions), and none of the plain captions, including the ones with glyphs and line breaks, contains a brace. The list returned is still empty, and existing messages and their order for null, empty and array problems are untouched; new messages only appear after those of the property that triggers them or at the end.

Edge cases I want a test to pin down: an escaped "{{0}}" in a plain caption must not be flagged; a caption with "{0}" and a name without the Template suffix must be flagged; a template with "{0:N2}" must count as index 0 and pass; a template with an unmatched brace must yield "formato inválido"; and a template whose indices differ between the two languages must produce exactly one parity message. Because the sets are built by the private factories, such tests probably have to go through reflection or a small internal hook, so for now the main test is that Validate returns an empty list for the shipped strings.

The new helpers stay private: one extracts the indices, one applies the per-string rules and records template indices, and one attempts the format. The regex is a static readonly compiled field next to them. The change needs System for StringComparison and FormatException, System.Globalization for the invariant culture and number parsing, and System.Text.RegularExpressions for the pattern, so those imports join the existing one. Validate keeps its public signature and its List<string> result, so any caller that already checks for an empty list gets the stricter checks without changing.

@@ -6,9 +6,14 @@
  * placeholders the caller fills. The step title and subtitle arrays are indexed directly by step
  * number, with slot 0 left blank. Validate walks the public properties of both sets by reflection
  * and reports any string that is null or empty and any string array that breaks the eight-slot
- * layout.
+ * layout. It also checks the composite-format templates: a property whose name ends in Template
+ * must hold at least one {n} placeholder and format without error, any other string must hold
+ * none, and each template must use the same placeholder indices in both languages.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace InstaladorBeldafen.Functions
 {
@@ -327,6 +332,8 @@
         /// <summary>
         /// Mirror of Pt with English text. Each template keeps the same {n} placeholders as its
         /// Portuguese counterpart; for example, Step1_OsOkTemplate uses {0} and {1} in both.
+        /// Validate compares the indices of every property ending in Template across both sets and
+        /// reports any mismatch.
         /// </summary>
         private static UiStrings En()
         {
@@ -441,6 +448,8 @@
 
         /// <summary>
         /// Valida que todas as strings obrigatórias (não-nulas/não-vazias) estão preenchidas nos dois idiomas.
+        /// Verifica também os templates de formato: marcadores {n} presentes, formato válido, nenhum
+        /// marcador fora dos templates e os mesmos índices nos dois idiomas.
         /// Devolve a lista de violações (vazia se tudo estiver OK).
         /// </summary>
         public static List<string> Validate()
@@ -448,14 +457,19 @@
             // Collects messages instead of throwing, so one call reports every problem in both
             // languages.
             var issues = new List<string>();
+            // Placeholder indices of each template, per language, kept for the comparison between
+            // languages after the loop.
+            var placeholders = new Dictionary<Lang, Dictionary<string, SortedSet<int>>>();
             // Lang.PtPt reaches the Portuguese set through the fallback branch of For, and Lang.En
             // reaches the English set.
             foreach (var lang in new[] { Lang.PtPt, Lang.En })
             {
                 // A fresh instance per language, since For builds one on each call.
                 var s = For(lang);
+                placeholders[lang] = new Dictionary<string, SortedSet<int>>();
                 // Reflection covers every public property, so a new string or string[] property is
-                // checked without any change here.
+                // checked without any change here, and a new property whose name ends in Template
+                // is checked as a template.
                 foreach (var prop in typeof(UiStrings).GetProperties())
                 {
                     var val = prop.GetValue(s);
@@ -463,10 +477,14 @@
                     // others are ignored.
                     if (prop.PropertyType == typeof(string))
                     {
+                        var text = (string)val;
                         // Null and empty both fail, but a string of spaces passes because
-                        // IsNullOrEmpty does not trim.
-                        if (string.IsNullOrEmpty((string)val))
+                        // IsNullOrEmpty does not trim. Only non-empty strings get the placeholder
+                        // checks, so an empty one yields a single message.
+                        if (string.IsNullOrEmpty(text))
                             issues.Add($"[{lang}] {prop.Name} vazio/nulo");
+                        else
+                            CheckPlaceholders(lang, prop.Name, text, placeholders[lang], issues);
                     }
                     else if (prop.PropertyType == typeof(string[]))
                     {
@@ -488,8 +506,84 @@
                     }
                 }
             }
+            // A template present in both languages must use the same indices, otherwise one
+            // language drops or invents an argument the caller passes. A template missing in one
+            // language was already reported as empty and is skipped here.
+            var pt = placeholders[Lang.PtPt];
+            var en = placeholders[Lang.En];
+            foreach (var entry in pt)
+            {
+                if (en.TryGetValue(entry.Key, out var enIndices) && !entry.Value.SetEquals(enIndices))
+                    issues.Add($"[{Lang.PtPt}/{Lang.En}] {entry.Key} marcadores diferem: " +
+                               $"{DescribeIndices(entry.Value)} vs {DescribeIndices(enIndices)}");
+            }
             // An empty list means both languages passed every check.
             return issues;
         }
+
+        // An opening brace, the index digits, an optional alignment or format part, and the
+        // closing brace. Escaped braces are removed before matching.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(\d{1,6})[^{}]*\}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Checks the {n} placeholders of one non-empty string. A property whose name ends in
+        /// Template must hold at least one placeholder and format without error; its indices are
+        /// stored in found for the comparison between languages. Any other property must hold no
+        /// placeholder, since its text is not meant to be formatted and a {0} would show literally.
+        /// </summary>
+        private static void CheckPlaceholders(Lang lang, string name, string text,
+                                              Dictionary<string, SortedSet<int>> found, List<string> issues)
+        {
+            var indices = PlaceholderIndices(text);
+            if (!name.EndsWith("Template", StringComparison.Ordinal))
+            {
+                if (indices.Count > 0)
+                    issues.Add($"[{lang}] {name} contém marcadores {{n}} mas não é template");
+                return;
+            }
+            found[name] = indices;
+            if (indices.Count == 0)
+                issues.Add($"[{lang}] {name} sem marcadores {{n}}");
+            else if (!FormatsCleanly(text, indices.Max + 1))
+                issues.Add($"[{lang}] {name} formato inválido");
+        }
+
+        /// <summary>
+        /// Returns the distinct placeholder indices of a composite-format string, ignoring the
+        /// escaped braces {{ and }}. "Windows {0} (build {1})" gives 0 and 1; "{{0}}" gives none.
+        /// </summary>
+        private static SortedSet<int> PlaceholderIndices(string text)
+        {
+            var indices = new SortedSet<int>();
+            var unescaped = text.Replace("{{", "").Replace("}}", "");
+            foreach (Match m in PlaceholderPattern.Matches(unescaped))
+            {
+                if (int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+                    indices.Add(index);
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Lets string.Format itself decide whether the template is well formed, passing one dummy
+        /// argument per index up to the highest one used.
+        /// </summary>
+        private static bool FormatsCleanly(string template, int argCount)
+        {
+            var args = new object[argCount];
+            for (int i = 0; i < argCount; i++)
+                args[i] = "x";
+            try
+            {
+                string.Format(CultureInfo.InvariantCulture, template, args);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static string DescribeIndices(SortedSet<int> indices) => "{" + string.Join(",", indices) + "}";
     }
 }
